An online scan can already keep its dependency resolution output as an evidence file. That file can later be uploaded with the upload-from-file flow. The SAST results of the same scan are thrown away once the risk analysis call is made.

The upload-from-file flow accepts a saved SAST result path. Without one it has to run a new SAST scan. So today there is no way to replay both halves of an online scan.

Users want an optional place to save the SAST results during an online scan, in the same raw form the upload flow reads back. Callers that do not ask for it should see no change.

Today `ScanProjectAsync` runs SAST alongside dependency resolution. When both finish it calls `SaveEvidenceResults(sourceResolverResult, saveEvidencePath)` and then passes `sastResult` into `AnalyzeRiskAsync`. After that the SAST string is never used again. Only the resolver result can be kept on disk.

The other entry point, `UploadScanFromFileAsync`, loads a resolver result from a file. Through `GetSastResults` it also reads SAST results from `arguments.SastResultPath` using `GetPreviousSastResults`, which is a plain `File.ReadAllTextAsync`. If no SAST path is given, it starts a fresh SAST scan with an empty scan path. So a user who ran an online scan with `saveEvidencePath` and later wants to upload from file can only reuse half of what was produced. The SAST side has to run again, and it runs without the original sources.

The fix is to let the online scan write the SAST string to a file the upload flow can read back unchanged. `GetPreviousSastResults` reads raw text and does no parsing. So the matching writer must also write raw text, with `File.WriteAllTextAsync`. Serializing it through `JsonSerializer` the way `SaveEvidenceResults` does would wrap the string in quotes and escape it, and the round trip would break.

The option is a new trailing parameter on `ScanProjectAsync`, `string? saveSastResultsPath = null`. `Program` resolves `CloudScanExecutor` and calls it with the existing arguments. A defaulted parameter at the end keeps those calls compiling and behaving as today, because a null path means nothing is written.

I considered folding the SAST output into the evidence file itself. That would change the evidence format, which `GetPreviousSourceResolverResult` deserializes as a `SourceResolverResult`, and older saved files rest on that format. A separate file leaves it untouched.

I also considered reusing `sastScanArguments.SastResultPath` as the target. That property means "read from here" in the upload flow. Giving it a second meaning in the scan flow would be confusing and could overwrite a file the user meant as input.

Where to save matters. The existing comment says evidence is written before the risk analysis call so the file exists even if the upload throws. The SAST file is just as useful in that failure case, maybe more so, because it is what a retry from file would need. So I save it immediately after `SaveEvidenceResults` and before `AnalyzeRiskAsync`, and widen that comment to cover both files.

The disabled-cloud-analysis branch never runs SAST, so there is nothing to save there. Its comment should say plainly that no SAST file is written even when a path is given.

The directory handling is the same as for evidence. `Path.GetDirectoryName` returns an empty string for a bare file name, and a missing parent directory should be created. Rather than copy those lines, I move them into a small static helper that both savers call. `SaveEvidenceResults` keeps its own try/catch and error message, so its behaviour is unchanged.

The new saver mirrors the evidence saver's error handling. An `UnauthorizedAccessException` becomes a `ScanExecutionException` with `ErrorCodes.InsufficientPermissions` and a message naming the path. Other I/O failures propagate as they do for evidence today.

One edge case needs care. `GetSastResults` decides whether to rescan based only on whether the path string is empty, not on the file's content. An empty saved file would therefore be read as present SAST results, and `ToggleExploitablePath(scaProjectId, true)` would switch exploitable path on for a project with no SAST data. So when the SAST result is null or empty, the saver writes nothing and leaves a debug line instead. The SAST service probably returns an empty or null string when SAST is not requested, and that case then quietly produces no file. A whitespace-only or null path returns early, exactly like the evidence saver.

Two examples. With `saveSastResultsPath` set to "out/sast.json" and the SAST task returning a non-empty JSON string, the current code writes nothing for SAST. The new code creates "out" if needed and writes that exact string. A later upload with `SastResultPath` "out/sast.json" reads the identical text and enables exploitable path. With `saveSastResultsPath` null, or with the SAST task returning an empty string, both old and new code leave the disk as it was, apart from evidence.

Tests should pin down several things. The written file's content must equal the SAST string byte for byte. An empty SAST result must leave no file. A null path must not touch the file system. The disabled-cloud-analysis branch must write no SAST file. The file must exist even when `AnalyzeRiskAsync` throws. A permission failure must surface as `ScanExecutionException` with the insufficient-permissions code. The evidence file must still be written the same way through the shared directory helper.

@@ -55,13 +55,15 @@
         /// <param name="noUploadManifest"></param>
         /// <param name="sastScanArguments"></param>
         /// <param name="version"></param>
+        /// <param name="saveSastResultsPath">If given, the raw SAST results are written to this path in the form an upload from file reads back as its SAST result path.</param>
         /// <returns>The result of uploading the scan to the SCAApp</returns>
         /// <exception cref="ScaExternalServiceException">Throws when given credentails and the credentails is invalid, or if any problem ocuured while working with the SCAApp</exception>
         /// <exception cref="InvalidArgumentException">Throws when the project name or Uri was not given</exception>
         /// <exception cref="ScanExecutionException">Throws when ScanResult is null</exception>
         /// <exception cref="ClosedOperationException">Throws when trying to communicate with the SCAApp server when the connection is snapped</exception>
         public async Task<ScaAppResult> ScanProjectAsync(string projectName, string scanPath, ScanArguments scanArguments, AccessControlCredentials? accessControlCredentials,
-            string scaAppUrl, string? saveEvidencePath, bool disableCloudAnalysis, bool noUploadManifest, SastScanArguments? sastScanArguments, string? version)
+            string scaAppUrl, string? saveEvidencePath, bool disableCloudAnalysis, bool noUploadManifest, SastScanArguments? sastScanArguments, string? version,
+            string? saveSastResultsPath = null)
         {
             Ensure.NotNullOrWhitespace(nameof(projectName), projectName);
             Ensure.NotNull(nameof(scanArguments), scanArguments);
@@ -77,8 +79,8 @@
             if (disableCloudAnalysis)
             {
                 // With cloud analysis disabled the only output is the evidence file. No project is
-                // created and no SAST scan runs, so the returned result carries just the Completed
-                // status.
+                // created and no SAST scan runs, so no SAST results file is written and the returned
+                // result carries just the Completed status.
                 var evidenceResult = await _sourceResolver.ScanProjectAsync(scanPath, scanArguments);
                 SaveEvidenceResults(evidenceResult, saveEvidencePath);
 
@@ -102,9 +104,11 @@
 
             var sastResult = await sastScanTask;
 
-            // Evidence is saved before the risk analysis call, so the file is written even if the
-            // upload later throws.
+            // Evidence and SAST results are saved before the risk analysis call, so the files are
+            // written even if the upload later throws. The saved SAST file can be given back as the
+            // SAST result path of an upload from file.
             SaveEvidenceResults(sourceResolverResult, saveEvidencePath);
+            await SaveSastResultsAsync(sastResult, saveSastResultsPath);
 
             var result = await _scaAppClient.AnalyzeRiskAsync(sourceResolverResult, sastResult, projectId, version);
 
@@ -301,13 +305,7 @@
 
             try
             {
-                var directory = Path.GetDirectoryName(saveEvidencePath);
-                // GetDirectoryName returns an empty string for a bare file name, which needs no
-                // directory.
-                if (!directory.IsNullOrEmpty() && !Directory.Exists(directory))
-                {
-                    Directory.CreateDirectory(directory);
-                }
+                CreateParentDirectory(saveEvidencePath!);
 
                 // CreateText overwrites any existing file at this path.
                 using var file = File.CreateText(saveEvidencePath);
@@ -323,6 +321,51 @@
             }
         }
 
+        /// <summary>
+        /// Writes the raw SAST results as text, in the same form GetPreviousSastResults reads them
+        /// back. Nothing is written when no path is given or when the SAST scan produced no results,
+        /// because an empty file would later be read as present SAST results and switch exploitable
+        /// path on.
+        /// </summary>
+        private async Task SaveSastResultsAsync(string? sastResults, string? saveSastResultsPath)
+        {
+            if (saveSastResultsPath.IsNullOrWhitespace())
+            {
+                return;
+            }
+
+            if (sastResults.IsNullOrEmpty())
+            {
+                _logger.Debug($"No SAST results to save to {saveSastResultsPath}");
+                return;
+            }
+
+            try
+            {
+                CreateParentDirectory(saveSastResultsPath!);
+
+                // WriteAllTextAsync overwrites any existing file at this path.
+                await File.WriteAllTextAsync(saveSastResultsPath!, sastResults);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new ScanExecutionException(
+                    $"Cannot save SAST results, not enough permissions for the path: {saveSastResultsPath}",
+                    ErrorCodes.InsufficientPermissions, ex);
+            }
+        }
+
+        private static void CreateParentDirectory(string filePath)
+        {
+            var directory = Path.GetDirectoryName(filePath);
+            // GetDirectoryName returns an empty string for a bare file name, which needs no
+            // directory.
+            if (!directory.IsNullOrEmpty() && !Directory.Exists(directory))
+            {
+                Directory.CreateDirectory(directory);
+            }
+        }
+
         private async Task<IReadOnlyCollection<PolicyDto>> GetPolicyEvaluationAsync(Guid scanId)
         {
             try
